The origin caption of a romaneio garbles talhão names and leaves stray separators. A code that also occurs inside a longer word is cut out of that word, and hyphens inside names disappear. A missing crop leaves a dangling " - ", and a missing code a leading space.

Operators identify the origin by this text, so it must be faithful. Drop the code only where it stands as a word of its own, keep hyphens inside words, collapse repeated spaces in the name, and omit blank parts with their separators, giving an empty caption when nothing is filled in. Warehouse origins and well-formed captions stay as they are.

CaptionDoLocalDeOrigem is a label computed on each read from the talhão code, the talhão name, the crop and the variety. When TipoDeOrigem is exactly "ARMAZÉM" it returns NomeDoLocalDeOrigem instead. The warehouse path is sound. The trouble is in the other one, which cleans the name with two blunt replacements and then glues the pieces together without checking that each of them exists.

The first replacement takes the upper-cased code out of the upper-cased name wherever the characters occur. The intent is clearly to avoid printing the code twice, because names tend to repeat it, as in "T01 - Norte". But a plain Replace knows nothing about words, so a short code damages any longer word that contains it. With code "T1" and name "T1 T10", both occurrences of "T1" go, the name shrinks to "0", and with crop "Soja" the caption reads "T1 0 - Soja". That points at a talhão that does not exist.

The second replacement deletes every hyphen. It is there for the separator left behind once the code is gone, but it also hits hyphens that belong to the name. Code "T02" with name "T02 - Santa-Cruz" comes out as "T02 SANTACRUZ". A separator in the middle of a name leaves a double space, since only the ends are trimmed afterwards.

The assembly has its own gaps. The return statement always adds " - " and the crop, and only the variety is checked for being empty. A romaneio without a crop gives "T01 NORTE - ", and one with neither code nor name gives " - Soja". When the name is present but the code is not, the "{0} {1}" format puts a space in front of the name. With nothing filled in at all, the caption is a bare " - ".

For the code, the rule I want is that it goes only where it stands as a whole word. I considered removing it only from the start of the name, which is the commonest layout, but the present lines also drop it from the end: "Norte T01" with code "T01" gives "T01 NORTE". A rule tied to the start would begin printing the code twice there. Checking word limits at every occurrence keeps that result and still protects "T10".

Splitting the name into words and comparing each one with the code looks simpler, but it fails when the code itself contains a space or when the name is written "T01-Norte" with no spaces. So I search for the code as a substring, with the same ordinal matching that Replace uses, and test the position before it and the position after it. A position is inside a word only when the characters on both sides are letters or digits. This also behaves sensibly for a code ending in punctuation, because its last character is then a limit in its own right.

A regular expression with the code escaped would do the same job in fewer lines. I prefer the small loop: it needs no pattern built from stored text on each read, and the word rule stays spelled out in one place. Each code removed is replaced by a space so that its neighbours cannot fuse. The search resumes one character further on, and that index is never past the end of the string because at least one character remains at the position just examined. The loop therefore always ends.

Once the code is out, separators are easiest to handle per word. I split the name on white space, trim hyphens from the ends of each word, drop whatever becomes empty, and join the rest with single spaces. A lone "-" vanishes, "-NORTE" becomes "NORTE", and "SANTA-CRUZ" is untouched. Runs of spaces inside a name collapse to one as a consequence, which is right for a label and also cures the double space left by a separator in the middle.

For the final text I collect the talhão text, the crop and the variety, skip any that are null or only white space, and join the rest with " - ". That way a separator can exist only between two real parts. Crop and variety keep their own case and spacing, since the present code appends them as stored. The talhão text is the code, the name, or both with a space between them, depending on which has content.

Working the examples through: code " t01 ", name "T01 - Norte" and crop "Soja" give "T01 NORTE - Soja" under the present lines. Under the new ones the code becomes a space, the hyphen is dropped as an empty word, "NORTE" remains, and the caption is the same "T01 NORTE - Soja". Code "T1" with name "T1 T10" loses only the first occurrence, because the second is followed by the digit "0", so the caption turns from "T1 0 - Soja" into "T1 T10 - Soja".

One result gets longer on purpose. If the code is stuck to the name with nothing between them, as in "T01Norte", the present code separates them and shows "T01 NORTE", while the word rule leaves the name whole and shows "T01 T01NORTE". The text alone cannot distinguish that from the "T10" case, and a repeated code is a milder fault than a mangled name. A hyphen does count as a word limit, so "T01-Norte" still gives "T01 NORTE".

The warehouse check moves to the top of the getter, since there is no point in building a caption that is then discarded. The comparison and the returned value are the same, including a null name coming back as null. The property name and type stay as they are, and the property carries no DataMember attribute, so the serialized data is unaffected. Code elsewhere that compares or groups by the caption text would see the corrected strings, which probably matters only for display but is worth checking.

Notifications need no new calls. The code, crop and variety setters already announce CaptionDoLocalDeOrigem on every change, and I keep that. Their comments do need care: the one on the code says it is stripped out of the name without qualification, and the one on the variety speaks of it being non-empty, whereas a value of spaces alone is now skipped too. I bring those and the crop comment in line with the new rules.

A test should pin the unchanged cases first: the "T01 NORTE - Soja" example, a code at the end of the name, a name equal to the code giving just the code, and the warehouse path. Then the corrected ones: "T1 T10", "Santa-Cruz", a name with a separator in the middle, a missing code without a leading space, a missing crop with and without a variety, a crop made only of spaces, and everything empty giving an empty string. The glued "T01Norte" case deserves its own assertion, so that the choice is visible as deliberate.

@@ -9,6 +9,7 @@
  * serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -369,8 +370,8 @@
                 if (string.Equals(this.codigoDoTalhao, value, StringComparison.Ordinal))
                     return;
                 this.codigoDoTalhao = value;
-                // The talhão code is both printed in the caption and stripped out of the talhão
-                // name, so the caption must be refreshed too.
+                // The talhão code is both printed in the caption and taken out of the talhão name
+                // where it stands as a whole word, so the caption must be refreshed too.
                 this.OnPropertyChanged("CaptionDoLocalDeOrigem");
                 this.OnPropertyChanged("CodigoDoTalhao");
             }
@@ -402,8 +403,8 @@
                 if (string.Equals(this.nomeDaCultura, value, StringComparison.Ordinal))
                     return;
                 this.nomeDaCultura = value;
-                // Crop and variety are the trailing parts of the caption, so changing either
-                // refreshes it.
+                // Crop and variety are the trailing parts of the caption, each left out with its
+                // separator when blank, so changing either refreshes it.
                 this.OnPropertyChanged("CaptionDoLocalDeOrigem");
                 this.OnPropertyChanged("NomeDaCultura");
             }
@@ -419,7 +420,7 @@
                 if (string.Equals(this.nomeDaVariedade, value, StringComparison.Ordinal))
                     return;
                 this.nomeDaVariedade = value;
-                // Variety is appended only when it is non-empty, yet the caption is announced on
+                // Variety is appended only when it is not blank, yet the caption is announced on
                 // every change.
                 this.OnPropertyChanged("CaptionDoLocalDeOrigem");
                 this.OnPropertyChanged("NomeDaVariedade");
@@ -428,49 +429,30 @@
 
         /// <summary>
         /// Display label for the origin, built on each read and not serialized. For an "ARMAZÉM"
-        /// origin it is NomeDoLocalDeOrigem; otherwise it is the code and the cleaned talhão name,
-        /// then the crop, then the variety when present. Example: code " t01 ", name "T01 - Norte",
-        /// crop "Soja" and no variety give "T01 NORTE - Soja".
+        /// origin it is NomeDoLocalDeOrigem; otherwise it is the talhão text (code and cleaned
+        /// name), the crop and the variety, joined by " - ". Blank parts are left out together with
+        /// their separator, so the caption is empty when no part has text. Example: code " t01 ",
+        /// name "T01 - Norte", crop "Soja" and no variety give "T01 NORTE - Soja".
         /// </summary>
         public string CaptionDoLocalDeOrigem
         {
             get
             {
-                // Both parts are trimmed and upper-cased with the current culture, so the code is
-                // found inside the name regardless of its original case.
-                string codigoDoTalhao = string.IsNullOrEmpty(this.CodigoDoTalhao) ? string.Empty : this.CodigoDoTalhao.Trim().ToUpper();
-                string nomeDoTalhao = string.IsNullOrEmpty(this.NomeDoTalhao) ? string.Empty : this.NomeDoTalhao.Trim().ToUpper();
-                if (string.IsNullOrEmpty(nomeDoTalhao) == false)
-                {
-                    if (string.IsNullOrEmpty(codigoDoTalhao) == false)
-                    {
-                        // Replace removes every occurrence of the code, including inside longer
-                        // words: with code "T1", the name "T1 T10" ends up as "0" after cleaning.
-                        nomeDoTalhao = nomeDoTalhao.Replace(codigoDoTalhao, string.Empty);
-                    }
-                    // Every hyphen is dropped, not only the separator, and the trim removes the
-                    // leftover gap: "T01 - NORTE" without "T01" is " - NORTE", then "  NORTE",
-                    // then "NORTE".
-                    nomeDoTalhao = nomeDoTalhao.Replace("-", string.Empty);
-                    nomeDoTalhao = nomeDoTalhao.Trim();
-                }
-
-                // When nothing is left of the name, the caption is the code alone. If the code is
-                // empty too, the caption is an empty string, which still gets " - " and the crop
-                // appended below.
-                string caption = string.IsNullOrEmpty(nomeDoTalhao) ? codigoDoTalhao : string.Format("{0} {1}", codigoDoTalhao, nomeDoTalhao);
-
                 // This is an exact ordinal match on the accented upper-case text, so any other
-                // spelling or case falls through to the talhão caption. On this path the caption
-                // computed above is discarded.
+                // spelling or case falls through to the talhão caption.
                 if (this.TipoDeOrigem == "ARMAZÉM")
                 {
                     return this.NomeDoLocalDeOrigem;
                 }
 
-                // A null crop adds nothing but keeps the separator, so the result looks like "T01
-                // NORTE - ".
-                return caption + " - " + this.NomeDaCultura + (string.IsNullOrEmpty(this.NomeDaVariedade) ? string.Empty : " - " + this.NomeDaVariedade);
+                // Crop and variety are shown as stored; only the talhão text is normalized.
+                var partes = new List<string>();
+                foreach (string parte in new[] { this.MontarTextoDoTalhao(), this.NomeDaCultura, this.NomeDaVariedade })
+                {
+                    if (string.IsNullOrWhiteSpace(parte) == false)
+                        partes.Add(parte);
+                }
+                return string.Join(" - ", partes.ToArray());
             }
         }
 
@@ -568,6 +550,64 @@
             }
         }
 
+        #region CaptionDoLocalDeOrigem Helpers
+
+        private string MontarTextoDoTalhao()
+        {
+            // Both parts are trimmed and upper-cased with the current culture, so the code is found
+            // inside the name regardless of its original case.
+            string codigo = string.IsNullOrEmpty(this.CodigoDoTalhao) ? string.Empty : this.CodigoDoTalhao.Trim().ToUpper();
+            string nome = string.IsNullOrEmpty(this.NomeDoTalhao) ? string.Empty : this.NomeDoTalhao.Trim().ToUpper();
+            nome = RemoverSeparadores(RemoverCodigo(nome, codigo));
+            if (nome.Length == 0)
+                return codigo;
+            return codigo.Length == 0 ? nome : string.Format("{0} {1}", codigo, nome);
+        }
+
+        /// <summary>
+        /// Removes the code only where it stands as a whole word: with code "T1", the name "T1 T10"
+        /// keeps "T10".
+        /// </summary>
+        private static string RemoverCodigo(string nome, string codigo)
+        {
+            if (codigo.Length == 0)
+                return nome;
+            int inicio = nome.IndexOf(codigo, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                int fim = inicio + codigo.Length;
+                // A space takes the place of the code, so the words around it do not join.
+                if (EhLimiteDePalavra(nome, inicio) && EhLimiteDePalavra(nome, fim))
+                    nome = nome.Substring(0, inicio) + " " + nome.Substring(fim);
+                inicio = nome.IndexOf(codigo, inicio + 1, StringComparison.Ordinal);
+            }
+            return nome;
+        }
+
+        private static bool EhLimiteDePalavra(string texto, int posicao)
+        {
+            if (posicao == 0 || posicao == texto.Length)
+                return true;
+            return !(char.IsLetterOrDigit(texto[posicao - 1]) && char.IsLetterOrDigit(texto[posicao]));
+        }
+
+        /// <summary>
+        /// Drops hyphens at the ends of words and extra spaces, but keeps hyphens inside a word:
+        /// " - SANTA-CRUZ" becomes "SANTA-CRUZ".
+        /// </summary>
+        private static string RemoverSeparadores(string nome)
+        {
+            var palavras = new List<string>();
+            foreach (string palavra in nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string limpa = palavra.Trim('-');
+                if (limpa.Length > 0)
+                    palavras.Add(limpa);
+            }
+            return string.Join(" ", palavras.ToArray());
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
